While a ROI selection window is open, nothing outside the window can end it. A hotkey pressed again or an app shutting down can only get an immediate null, and the window stays up. Callers need a way to abort the running selection so it resolves as a cancel.

SelectRoiAsync creates a local TaskCompletionSource and wires the window's RoiSelected, SelectionCancelled and Closed events to it. The only ways the awaited task completes are user actions inside the window. A second call while IsSelectionActive is true just logs and returns null, and the open window stays as it is. Code that owns the service has no handle on the pending selection, so it cannot withdraw a request it started.

I want a public CancelSelection method on the service that completes the pending selection with null. One option is to close the window through the dispatcher and let the Closed handler do the rest. That is fragile, though, because _selectionWindow is only assigned inside the dispatcher Invoke. A cancel that arrives between IsSelectionActive = true and window creation would find null and do nothing. A better option is to keep the TaskCompletionSource in a field, _pendingResult, and have CancelSelection call TrySetResult(null) on it. The awaiting code then takes its normal path: the cleanup Invoke closes the window, nulls _selectionWindow, and the finally clears the flag, raising SelectionStateChanged with false. A cancel that lands before Show still works, because the tcs exists before the Invoke and the window is closed right after being shown.

The field is assigned right after the tcs is created and cleared in the finally before the flag drops. A late cancel therefore cannot reach a finished selection, and a new call cannot start before the old one is cleared. CancelSelection copies the field into a local before using it, since it may be called from another thread. TrySetResult is thread-safe and returns false when the user already picked or cancelled, so the method returns true only when it actually ended a selection. SelectRoiAsync keeps its signature, so the interface and the constructor call in the app remain as they are.

For example, with a window open and no user action, CancelSelection() returns true, the awaited SelectRoiAsync yields null, and the window closes. A second CancelSelection() returns false. Today the same situation leaves the window open until the user acts. Tests should pin down both outcomes, plus a cancel after RoiSelected, which must return false and leave the selected Rect intact.

@@ -23,6 +23,7 @@
     private readonly IScreenBoundsProvider _screenBoundsProvider;
     private RoiSelectionWindow? _selectionWindow;
     private bool _isSelectionActive;
+    private TaskCompletionSource<Rect?>? _pendingResult;
 
     /// <param name="screenBoundsProvider">Stesso schermo della capture OCR: altrimenti la finestra di selezione resta sul monitor primario e le coordinate sbagliano.</param>
     public RoiSelectionService(IScreenBoundsProvider screenBoundsProvider)
@@ -68,6 +69,7 @@
         try
         {
             var tcs = new TaskCompletionSource<Rect?>();
+            _pendingResult = tcs;
 
             // The window is created and shown on the UI dispatcher thread; Invoke blocks until
             // Show returns.
@@ -112,7 +114,20 @@
         finally
         {
             // The flag is cleared on every path, raising SelectionStateChanged with false.
+            _pendingResult = null;
             IsSelectionActive = false;
         }
     }
+
+    /// <summary>
+    /// Annulla la selezione in corso, se presente: SelectRoiAsync restituisce null e la finestra viene chiusa.
+    /// </summary>
+    /// <returns>true se una selezione attiva e' stata annullata.</returns>
+    public bool CancelSelection()
+    {
+        // Completing the pending result lets SelectRoiAsync run its normal cleanup, which closes
+        // the window on the dispatcher.
+        var pending = _pendingResult;
+        return pending != null && pending.TrySetResult(null);
+    }
 }
